Part type lookups on the part slot index disagree about letter case. GetDatasOfPaetAndJoinType ignores case, while GetDatasOfPaetType and the queries built on it need the exact spelling. A model name that differs from the master row only in case therefore gets its join paths but no slots.

Let callers choose, for each query that narrows by part type, whether case matters. Calls written as they are today must keep their present results, including the case-insensitive join path lookup. Slot types and slot numbers stay case-sensitive. Rows whose part types differ only in case count as one part when case is ignored.

The queries in this class start from the same question, which rows belong to a given part, but they do not answer it in the same way. GetDatasOfPaetType tests each row with partId.Equals against partType, which is an exact comparison. GetDatasOfPaetAndJoinType runs a loop of its own and uses string.Compare with the ignore-case argument set to true. Nothing in the signatures tells a caller which rule applies.

The strict rule spreads further than one method. Both GetData overloads that take a modelName, and GetDataOfSlotNoAndSlotType, begin by calling GetDatasOfPaetType and then look only at what it returned. If the spelling is off by one capital letter, the narrowed list is empty, and the later checks on slotNo and slotData have nothing to work on.

A single row shows the gap. Say partType is "Tank_A", joinPath is "Tank_A/top" and slotData is "tc". Today GetDatasOfPaetAndJoinType("tank_a") returns a dictionary with the key "Tank_A/top". GetDatasOfPaetType("tank_a") returns an empty list, and GetData("tank_a", "tc") returns null. The same name finds the part through one door and misses it through another, and an empty result looks exactly like a part that has no slots.

The simplest repair would be to make every query ignore case. I reject that because it changes answers for calls that are correct today. If the master data holds "Tank_A" and "tank_a" as separate parts, a strict query keeps them apart now and would suddenly mix them. Turning the join path query strict is no better, since a caller may well depend on its tolerance. The choice has to belong to the caller, with each method's present rule as its default.

So each query gets a second overload that ends in a bool called ignoreCase, and the existing signature simply forwards to it. GetDatasOfPaetType, the two GetData queries and GetDataOfSlotNoAndSlotType forward false. GetDatasOfPaetAndJoinType forwards true. With the default written out in the short method, the difference between the queries becomes something a reader can see instead of something buried in a loop condition.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads here. The current signatures stay exactly as they are, so code that already names them keeps binding to the same shape. The new forms also do not collide with the old ones: a trailing bool is not interchangeable with a string, an int or either of the enum types, so overload resolution among the GetData methods stays clear.

The comparison itself belongs in one place, inside GetDatasOfPaetType. With ignoreCase true it uses the same string.Compare call that the join path query uses now, and with false it uses the same Equals call as before. I keep string.Compare rather than moving to an ordinal comparison, because that form follows the current culture and swapping it could alter what the join path query matches. That would be a different decision from the one this work is about.

Once GetDatasOfPaetType can ignore case, GetDatasOfPaetAndJoinType no longer needs its own scan. It can take the narrowed list and key it by joinPath. The list is built in datas order and leaves out null rows, as the separate loop did, so a later row with the same joinPath still replaces an earlier one. The guard against a null datas is also covered, because GetDatasOfPaetType returns an empty list in that case. This leaves a single definition of which rows belong to a part.

The interesting edge case is two spellings in the data at once. Take a first row with partType "Tank_A" and a second with "tank_a", both with slotData "tc". GetData("tank_a", "tc") returns the second row today and still does, because the forwarded false keeps the exact test. GetData("tank_a", "tc", true) sees both rows and returns the first one, since that query takes the first match in the list. An exact spelling gets no priority, and I say so in a comment on the new overload of GetDatasOfPaetType, because someone could reasonably expect otherwise.

GetDataOfSlotNoAndSlotType settles the same clash the other way round. Its results are keyed by slotData and later matches replace earlier ones, so if both rows also carry the requested slotNo, the second row is the one that remains when case is ignored. I leave that rule alone. Making the two methods agree would change how duplicates resolve in ordinary strict calls too, which is outside this need. The comment on the wider overload mentions that the rule applies across spellings.

A null name behaves differently in the two modes, and that is inherited rather than new. The exact comparison calls Equals on partId, so a null partId throws as soon as there is a row to test. string.Compare accepts null and treats it as equal only to a null partType. The join path query already has that tolerance through the same call, and it keeps it. I add no guard, since that would give the strict form a new outcome.

The option covers partType only. Slot types and slot numbers keep their exact comparison. In GetDataOfSlotNoAndSlotType the slot type is looked up as a dictionary key, so relaxing it would depend on the comparer of a dictionary the caller supplies. A part name can plausibly arrive in another case from elsewhere in the program, whereas the slot values are short codes, so I see no matching need there. The comments in the new overloads say what the flag reaches, so nobody assumes more.

For the rest of the program nothing needs to move. TankDataUtil and VisitorTankSetUp both call GetDataOfSlotNoAndSlotType with a part id and a dictionary, and that call still compiles and still matches exactly. BasePartsDataIndex creates the index and fills it through SetEntity, which this work does not involve. Whether either of those callers should pass true is a separate question that depends on where their part ids come from, and it still has to be checked.

A test should fill the index with one "Tank_A" row and query it as "tank_a" through every method, once in the existing form, once with false and once with true. The existing form must equal the false form everywhere except in GetDatasOfPaetAndJoinType, where it must equal the true form. A second fixture with both spellings should pin the order of the list, the first match from GetData, the later match from GetDataOfSlotNoAndSlotType, and the strict join path query returning only its own spelling. A last check should query slot type "TC" with ignoreCase true and expect null, so that the flag never leaks into the slot comparison.

@@ -3,6 +3,9 @@
  * position. It answers lookups by join path, part type, slot number and slot type. SetEntity must
  * fill it first. Most queries narrow datas by partType through GetDatasOfPaetType and then scan
  * the result.
+ *
+ * Every query by partType has an overload with an ignoreCase argument. Without that argument
+ * GetDatasOfPaetAndJoinType ignores the case of partType and all other queries respect it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +40,16 @@
 	/* パーツタイプと一致するリストを返す */
 	public List<PartSlotData> GetDatasOfPaetType(string partId)
 	{
-		// Matches partType case-sensitively, keeps datas order and skips null rows. The result is
+		// Respects the case of partType.
+		return this.GetDatasOfPaetType(partId, false);
+	}
+	
+	/* パーツタイプと一致するリストを返す(大文字小文字の区別を指定) */
+	public List<PartSlotData> GetDatasOfPaetType(string partId, bool ignoreCase)
+	{
+		// With ignoreCase, rows whose partType differs from partId only in case match as well. An
+		// exact spelling gets no priority over the others.
+		// Keeps datas order and skips null rows. The result is
 		// an empty list, never null.
 		List<PartSlotData> ret = new List<PartSlotData>();
 		string d = string.Empty;
@@ -47,7 +59,17 @@
 			{
 				if(null == this.datas[i]){continue;}
 				
-				if(partId.Equals(this.datas[i].partType))
+				bool isMatch = false;
+				if(ignoreCase)
+				{
+					isMatch = (string.Compare(partId, this.datas[i].partType, true) == 0);
+				}
+				else
+				{
+					isMatch = partId.Equals(this.datas[i].partType);
+				}
+				
+				if(isMatch)
 				{
 					ret.Add(this.datas[i]);
 					d += this.datas[i].slotData;
@@ -60,19 +82,20 @@
 	/* パーツタイプと一致するリストを返す */
 	public Dictionary<string, PartSlotData> GetDatasOfPaetAndJoinType(string modelName)
 	{
-		// Matches partType case-insensitively and keys the result by joinPath. A later row with
-		// the same joinPath replaces the earlier one.
+		// Ignores the case of partType, unlike the short forms of the other queries.
+		return this.GetDatasOfPaetAndJoinType(modelName, true);
+	}
+
+	/* パーツタイプと一致するリストを返す(大文字小文字の区別を指定) */
+	public Dictionary<string, PartSlotData> GetDatasOfPaetAndJoinType(string modelName, bool ignoreCase)
+	{
+		// Keys the rows of modelName by joinPath. A later row with the same joinPath replaces the
+		// earlier one.
 		Dictionary<string, PartSlotData> ret = new Dictionary<string, PartSlotData>();
-		if (null != this.datas)
-		{
-			for (int i = 0, iMax = this.datas.Count; i < iMax; i++)
-			{
-				if (null == this.datas[i]) { continue; }
-				if (string.Compare(modelName, this.datas[i].partType, true) == 0)
-				{
-					ret[this.datas[i].joinPath] = this.datas[i];
-				}
-			}
+		List<PartSlotData> d = this.GetDatasOfPaetType(modelName, ignoreCase);
+		for (int i = 0, iMax = d.Count; i < iMax; i++)
+		{
+			ret[d[i].joinPath] = d[i];
 		}
 		return ret;
 	}
@@ -80,8 +103,17 @@
 	/* 対象のデータを取得する */
 	public PartSlotData GetData(string modelName, int slotNo, MLConstantEnum.ITEM_TYPE_TANK_BASE type, MLConstantEnum.TANK_WEAPON_KIND weaponType)
 	{
+		// Respects the case of partType.
+		return this.GetData(modelName, slotNo, type, weaponType, false);
+	}
+	
+	/* 対象のデータを取得する(大文字小文字の区別を指定) */
+	public PartSlotData GetData(string modelName, int slotNo, MLConstantEnum.ITEM_TYPE_TANK_BASE type, MLConstantEnum.TANK_WEAPON_KIND weaponType, bool ignoreCase)
+	{
+		// ignoreCase applies to modelName only. The slot number and slot type names below are
+		// always compared exactly.
 		PartSlotData data = null;
-		List<PartSlotData> d = this.GetDatasOfPaetType(modelName);
+		List<PartSlotData> d = this.GetDatasOfPaetType(modelName, ignoreCase);
 		string slot = string.Empty;
 		// slotNo is turned into the name of a TankDataUtil slot enum member: the chassis enum for
 		// CHASSIS, the turret enum for every other type. That name must equal the row's slotNo
@@ -124,8 +156,16 @@
 	/* 対象のデータを取得する */
 	public PartSlotData GetData(string modelName, string partType)
 	{
+		// Respects the case of modelName.
+		return this.GetData(modelName, partType, false);
+	}
+	
+	/* 対象のデータを取得する(大文字小文字の区別を指定) */
+	public PartSlotData GetData(string modelName, string partType, bool ignoreCase)
+	{
+		// ignoreCase applies to modelName only. partType is compared with slotData exactly.
 		PartSlotData data = null;
-		List<PartSlotData> d = this.GetDatasOfPaetType(modelName);
+		List<PartSlotData> d = this.GetDatasOfPaetType(modelName, ignoreCase);
 		// Returns the first row of modelName whose slotData equals partType, or null if there is
 		// none.
 		for(int i=0, iMax=d.Count; i<iMax; i++)
@@ -141,11 +181,19 @@
 	/* スロットNO・スロットタイプに合致するデータを返す */
 	public Dictionary<string, PartSlotData> GetDataOfSlotNoAndSlotType(string partId, Dictionary<string, string> slotNoHash)
 	{
+		// Respects the case of partType.
+		return this.GetDataOfSlotNoAndSlotType(partId, slotNoHash, false);
+	}
+
+	/* スロットNO・スロットタイプに合致するデータを返す(大文字小文字の区別を指定) */
+	public Dictionary<string, PartSlotData> GetDataOfSlotNoAndSlotType(string partId, Dictionary<string, string> slotNoHash, bool ignoreCase)
+	{
 		// slotNoHash maps slot type to slot number. A row is kept when its slotData is a key and
 		// its slotNo equals that key's value. Results are keyed by slotData, so later matches
-		// replace earlier ones.
+		// replace earlier ones, also across different spellings of partType.
+		// ignoreCase applies to partId only, not to the keys and values of slotNoHash.
 		Dictionary<string, PartSlotData> ret = new Dictionary<string, PartSlotData>();
-		List<PartSlotData> d = this.GetDatasOfPaetType(partId);
+		List<PartSlotData> d = this.GetDatasOfPaetType(partId, ignoreCase);
 		for(int i=0, iMax=d.Count; i<iMax; i++)
 		{
 			string slotType = d[i].slotData;
